A pattern setting whose type or type name holds nothing but spaces, full-width spaces, tabs or other control characters currently gets through the required-field validation, even though on screen it looks the same as a field left blank. Such values should be rejected for both fields exactly as an empty string is, with the same required-field error, including when the blank text is also too long. Values with at least one visible character must validate as they do now, keeping any surrounding spaces, and validation must never alter the stored values.

Both static validators treat their field as mandatory: they run CheckNull, then CheckEmpty, then CheckLength on the raw value, and the comments mark the first two as required-field checks. The gap is in what counts as empty. CheckEmpty receives the value untouched, and going by its name and the comment above it, it probably compares against the empty string only. I infer that, so it is worth confirming in EntityValidator before relying on the description of today's behaviour.

Take a PatternType of three ordinary spaces. It is not null and it is not an empty string, so under the present lines it probably clears the first two checks, and it is short enough that the length check has nothing to object to. The field then counts as filled in, although a user looking at it sees nothing. A single full-width space, easily typed with a Japanese input method, takes the same route, and so does PatternTypeName, because its validator follows the same sequence.

The simplest remedy is to let the existing empty check see such a value as empty. I want a small private helper that returns the empty string when every character is white space or a control character, and otherwise returns the value it was given. Its result goes to CheckEmpty in both validators. Three spaces then reach CheckEmpty as an empty string and fail like one, while "A 1" is handed over unchanged and gets whatever answer it gets today.

I prefer this to raising a new exception here. A separate error would need its own message text, and it would give users two wordings for what they experience as one mistake. Going through CheckEmpty keeps the caption, the tag and the wording consistent with a truly empty field. It also keeps the failure in the form ValidateItemHelper already deals with, so throwOnError should keep its meaning without extra work.

Passing value.Trim() would be shorter and would cover ordinary and full-width spaces, but it leaves non-whitespace control characters alone, so a string of NUL characters, such as padding from a fixed-length field, would still pass. It would also hand CheckEmpty a shortened copy of perfectly good values. Changing CheckEmpty itself is wider than I want: other entities probably use it, and some of them may legitimately accept blank text.

Two limits are deliberate. Leading or trailing spaces around visible text stay acceptable, because callers may already hold such values and rejecting them is a different rule. The helper also neither trims nor stores anything, so the properties keep what was assigned, and CheckLength still measures the original value. The helper loops over the string and so needs a non-null argument; it runs after CheckNull, which I expect to throw on null, and its parameter comment states that precondition. Zero-width format characters are neither white space nor control characters, so they continue to count as content.

There are two effects a caller can notice. A blank value that is also longer than the limit used to be stopped by the length check, and now it is reported as missing input first, which is the more useful message. Records already saved with a blank type or name will also begin to fail when they are validated again. That is the purpose of the change, but it is worth knowing if old settings are revalidated on load. The header comment describes the checks, so it should mention the wider meaning of the empty one.

Tests should cover both validators with spaces, a full-width space, a tab and a NUL character, expecting false when throwOnError is false and the same message as an empty string when it is true. They should also pin an overlong blank value to the required-field error, and "A 1" and " A " to success. At entity level, with both fields blank, Validate should return false, GetInvalidMessage should carry both captions, and the two properties should still hold their original text.

@@ -1,7 +1,9 @@
 /*
  * Holds one pattern setting type and its display name as a serializable entity and validates both.
  * Each static ValidateX method runs null, empty and maximum-length checks for one field through
- * BusinessEntityBase.ValidateItemHelper. Validate calls both with throwOnError true and gathers
+ * BusinessEntityBase.ValidateItemHelper. The empty check also rejects a value made up only of
+ * white space or control characters, because on screen it looks the same as a field left blank.
+ * Validate calls both with throwOnError true and gathers
  * the message of each TormetoBEException into one text. It stores that text in m_InvalidMessage,
  * so GetInvalidMessage only has something to return after Validate has run and found an error.
  */
@@ -52,7 +54,8 @@
                 EntityValidator.CheckNull(value, caption, tag);
 
                 // 空文字検証(必須検証)
-                EntityValidator.CheckEmpty(value, caption, tag);
+                // 空白文字や制御文字だけの値も未入力として扱う
+                EntityValidator.CheckEmpty(BlankToEmpty(value), caption, tag);
                 
                 // 文字列最大バイト数検証
                 EntityValidator.CheckLength(value, PatternTypeLength, caption, tag);
@@ -94,11 +97,33 @@
                 EntityValidator.CheckNull(value, caption, tag);
 
                 // 空文字検証(必須検証)
-                EntityValidator.CheckEmpty(value, caption, tag);
+                // 空白文字や制御文字だけの値も未入力として扱う
+                EntityValidator.CheckEmpty(BlankToEmpty(value), caption, tag);
                 
                 // 文字列最大バイト数検証
                 EntityValidator.CheckLength(value, PatternTypeNameLength, caption, tag);
             });
+        }
+
+        /// <summary>
+        /// 空白文字と制御文字だけの値を空文字に置き換えます。それ以外の値はそのまま返します。
+        /// </summary>
+        /// <remarks>
+        /// 画面上は未入力と区別できない値を、空文字検証で未入力として扱うために使用します。
+        /// 検証専用の変換であり、属性の値そのものは変更しません。
+        /// </remarks>
+        /// <param name="value">Null検証済みの値</param>
+        /// <returns>表示される文字を含む場合は元の値、含まない場合は空文字</returns>
+        private static string BlankToEmpty(string value) {
+            foreach (char c in value) {
+                // char.IsWhiteSpaceは全角スペース(U+3000)も空白文字と判定する。
+                // NULなど空白文字に含まれない制御文字はchar.IsControlで判定する。
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)) {
+                    return value;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
